When a profile's weak-point attack info defines fewer tiers than the target's weak point calls for, the dash attack dies partway through on a bare index error. It should finish with the highest tier available and log which setting is short, so designers can fix it.

The dash strike picks its numbers by weak point: `weakPoint - 1` clamped to 0..2 indexes `FrameStop`, `Damages` and `KnockbackInfos`. That clamp only knows the design's three tiers; it never looks at how many entries the profile really holds. These look like values filled in by hand per profile, so a list with two entries is an easy mistake. The read then throws, and the exception says neither which list is short nor which weak point asked for it. Because the `FrameStop` read sits in a routine that yields, nothing after it runs, starting with `StartFrameStop`, and the player is probably left in the dash state.

Take `FrameStop` with two entries. At weak point 3 the present lines read index 2 and throw. With the new lines the index becomes 1, the dash carries on with the second entry, and the log says that FrameStop has 2 entries but weak point 3 needs 3. At weak point 2 the index is 1 both before and after, with no message. Complete lists behave exactly as they do now.

I prefer falling back to the last entry over abandoning the strike, since a slightly weak hit is a far smaller fault than a dash that never ends, and the error log keeps the mistake from passing quietly. Tightening the shared clamp would be wrong: each list can be short on its own, and `clampedWeakPoint` is a tier in its own right that should not shrink because one list does. So each list gets its own lookup, and `tier` in `Attack` remains the index into `Damages`, now one that fits that list. The lookup takes an `IList<T>`, which accepts both arrays and lists.

An empty list has no entry to fall back on. There the index comes out as -1 and the read still throws, but only after the log has named the empty list, which I think is right, because inventing a damage or knockback value would hide the fault. A test should pin weak points 0 to 3 against full lists with no error logged, then a two-entry `KnockbackInfos` at weak point 3, expecting the second entry and one error for that list.

@@ -81,8 +81,8 @@
         
         // The tier is weakPoint - 1 clamped to 0..2; weak point 0 and 1 both use entry 0.
         int clampedWeakPoint = Mathf.Clamp(weakPoint - 1, 0, 2);
-        // Weak point 3 reads FrameStop[2].
-        int hitStop = attackInfo.FrameStop[clampedWeakPoint];
+        // Weak point 3 reads FrameStop[2], or the last entry if the profile has fewer.
+        int hitStop = attackInfo.FrameStop[GetTier(attackInfo.FrameStop, nameof(attackInfo.FrameStop))];
         
         StateMachine.StartFrameStop(hitStop, null);
         // Attack runs one update after the frame stop is started.
@@ -125,11 +125,12 @@
         if (TargetEnemy == null || TargetEnemy.IsDead)
             return;
         
-        // Weak point 2 selects Damages[1] and KnockbackInfos[1].
-        int tier = Mathf.Clamp(weakPoint - 1, 0, 2);
+        // Weak point 2 selects Damages[1] and KnockbackInfos[1]; each list falls back on its own.
+        int tier = GetTier(attackInfo.Damages, nameof(attackInfo.Damages));
         float damage = attackInfo.Damages[tier];
+        int knockbackTier = GetTier(attackInfo.KnockbackInfos, nameof(attackInfo.KnockbackInfos));
         // Copied so that setting the direction leaves the profile entry unchanged.
-        KnockbackInfo knockbackInfo = attackInfo.KnockbackInfos[tier].Copy();
+        KnockbackInfo knockbackInfo = attackInfo.KnockbackInfos[knockbackTier].Copy();
         // Holds the sign, 1 or -1 (1 also for equal x), which becomes the knockback direction;
         // vfxAngleZ turns it into 0 or 180 degrees.
         float enemyAngleZ = Mathf.Sign(TargetEnemy.transform.position.x - StateMachine.transform.position.x);
@@ -194,6 +195,18 @@
         StateMachine.inputController.PlayGamePadMotor(attackInfo.GamePadHapticInfo);
     }
 
+    // Index of the captured weak point's entry. A list with too few tiers is reported and its last
+    // entry is used; an empty list gives -1, so the read still fails after the report.
+    private int GetTier<T>(IList<T> entries, string entriesName)
+    {
+        int tier = Mathf.Clamp(weakPoint - 1, 0, 2);
+        if (tier < entries.Count)
+            return tier;
+
+        Debug.LogError($"Dash attack: {entriesName} has {entries.Count} entries, but weak point {weakPoint} needs {tier + 1}.");
+        return entries.Count - 1;
+    }
+
     private IEnumerator DashPost()
     {
         StateMachine.Flip(dashDir.x);
